In the arc property form, typing a new center moves nothing. The center boxes accept a value and confirming stores it, but the two arc endpoints and the position panel stay at the old place, so the saved arc has a center that no longer fits its own outline. Entering a center should move the whole arc there, with endpoints and bounding rectangle following and the edge lengths and angles left as they are. Merely passing through the boxes must change nothing, and a value typed just before confirming must count too.

The center boxes are the odd ones out in this form. When the rectangle is moved in locationPanel1, the handler adds the offset to numBxCenterX and numBxCenterY, so the panel drives the center. Nothing runs the other way. A typed center sits in its box and has no effect on the endpoints or the rectangle until some other edit, such as an angle or edge change, recomputes them.

Confirming then makes the gap permanent. OnOk fills gArc.PtSE from generalShortLinePanel1.GetLineD and takes the center from the boxes, adding CtxLocation back. Those are two independent sources. If the user typed a center, the first source still describes the arc around the old one, and the model receives a mixture. GArcControl passes arcForm.Arc on to its own update, so the mixture travels beyond the dialog.

Take a CtxLocation of (0,0), a center of (200,150), a long edge of 100 and a first endpoint at (300,150). The user types 260 into the X box and confirms. Today the stored center X becomes 260 while the first endpoint is still (300,150), which is 40 away from the center on an axis of 100. With the change, CenterChange sees an offset of 60 in X and 0 in Y, the first endpoint becomes (360,150), and the distance of 100 is kept, provided the target lies inside the canvas.

There are two ways to bring the endpoints along. One is to rebuild them from the angle boxes around the new center, which is what an edge edit has to do because the ellipse itself changes. The other is to translate them by the distance the center moved. I prefer the translation. A changed center does not alter the shape, and the angle boxes are probably rounded after a resize, so rebuilding would nudge the endpoints for no reason.

Translating needs something to measure from. oldRect already plays that role for the position panel, so I keep a matching pair, oldCenterX and oldCenterY, next to it. They hold the box values to which the current endpoints and rectangle belong. Like the boxes, they are relative to CtxLocation, and that is enough, since only differences are used and the canvas offset cancels out.

The cost of a baseline is that every path writing the center boxes must refresh it. There are four: loading, CacuRect, the resize handler and the move handler. RememberCenter is one small method called at the end of each. Suppose a panel move shifts the arc 30 to the right, so that the box goes from 200 to 230. If the baseline stayed at 200, leaving the X box later would look like a typed change of 30 and move the arc a second time. With the refresh the difference is 0 and nothing happens.

For the rectangle I go through CacuRect instead of shifting oldRect by hand. It already derives the bounds from the boxes and the endpoints it is given, and it pushes the endpoints back into their panel at the end. It probably also corrects a rectangle that the panel refuses to place where it was asked, moving the center boxes with it. That is why its call to RememberCenter comes last: the baseline must hold the corrected center, not the one that was typed.

A focus-driven trigger has to be quiet when nothing was typed. Tabbing through the X and Y boxes should not touch the arc, so CenterChange returns when both offsets are below a small tolerance. I do not want an exact comparison there. Form_load sets these boxes to 8 decimals, so a computed center with more digits may come back from the box slightly altered. A tolerance of 0.0000001 is wider than that rounding and far narrower than anything visible on the canvas.

Re-entrancy needs care, because this form depends on flags to keep its handlers apart. CenterChange returns while any of the existing angle, edge, position, size or isCacuRect flags is set, and it raises isCacuRect around its own call to CacuRect. I considered an isCenterChange flag like the others. Every step that could raise an event runs under isCacuRect already, and CenterChange itself checks that flag, so another one would guard nothing new.

I attach the focus handler in the constructor, beside the Load subscription. Form_load would be the wrong place, since OnApply runs it again and each run would attach the handler once more. One handler serves both boxes, because CenterChange reads X and Y together. Whether the designer leaves the two boxes open for typing is worth checking, though a form that configures sign and decimals for them probably does.

Focus is not a complete trigger by itself. If the form is confirmed from the keyboard while the caret is still in a center box, the focus event may come too late or not at all. OnOk therefore calls CenterChange just before it reads the endpoints. When the box has already been left, the offsets are 0 and the call returns at once, so the usual click on the button does not move the arc twice.

Fractions remain slightly uneven. Typing 260.5 shifts the endpoints by 60.5, so the first one lands at 360.5, while the center probably ends up as a whole number in the model. The leftover is less than a pixel, and the endpoints can hold it. I leave the typed value alone instead of rounding it under the user's hands; changing how the center is stored is a separate matter.

Arcs that were already saved with a mismatched center are not repaired by this. On load the baseline is simply whatever center the model holds, so opening such an arc and confirming it does not shift its endpoints, and a later center edit moves endpoints and center by the same distance. Guessing which half of a stored mismatch is right would be risky, and silently altering a drawing on open would be worse than leaving it.

Tests should pin the 200 to 260 case, with both endpoints shifted by 60 in X and the angle and edge boxes unchanged. They should also cover leaving a box without typing, which must keep the endpoints identical, and a panel move followed by leaving a center box, which must not move the arc again. A center typed far outside the canvas deserves a check that boxes, endpoints and rectangle still agree afterwards, and confirming with the caret still in the box should store the shifted endpoints.

@@ -30,6 +30,19 @@
         /// </summary>
         private Rectangle oldRect = new Rectangle();
         /// <summary>
+        /// Center that the current endpoints and rectangle belong to, as the two center boxes show
+        /// it (relative to CtxLocation). CenterChange measures a typed center against it, so every
+        /// path that writes the center boxes must call RememberCenter afterwards.
+        /// </summary>
+        private double oldCenterX = 0;
+        private double oldCenterY = 0;
+        /// <summary>
+        /// Center differences below this do not count as a move. The center boxes are set to 8
+        /// decimals, so a computed center may come back from a box slightly rounded without the
+        /// user having typed anything.
+        /// </summary>
+        private const double CenterTolerance = 0.0000001;
+        /// <summary>
         /// Optional; assigned through SetCtrl. When present, OnApply raises its isUpdateProperty
         /// flag around the update and calls SaveAndRefresh with the applied arc.
         /// </summary>
@@ -66,6 +79,10 @@
             InitializeComponent();
             LanguageHelper.Ins.SetControlLaunguage(this);
             Load += new EventHandler( Form_load );
+            // Hooked here and not in Form_load, because OnApply runs Form_load again and would
+            // attach the handler a second time.
+            numBxCenterX.LostFocus += numBxCenter_LostFocus;
+            numBxCenterY.LostFocus += numBxCenter_LostFocus;
             updatePropertyDel = del;
             SetBtnApplyEnable( !isoncreat );
             if (!isoncreat)
@@ -162,6 +179,8 @@
             // Baseline for the first move or resize, taken after SetControlSize has filled the
             // panel from gArc.
             oldRect = locationPanel1.GetRectangle();
+            // Baseline for the first typed center, taken from the boxes filled above.
+            RememberCenter();
             securityPanel1.SetSecureProperty( gArc.Perm );
             ctrlDescPanel.SetCtrlIdAndDesc( gArc );
             loadOver = true;
@@ -177,6 +196,10 @@
             gArc.Fill = generalFillinPanel1.GetFillinSettings();
             
 
+            // A center box may still have the focus when the form is confirmed from the keyboard.
+            // The typed center is applied first, so that the endpoints and the rectangle read
+            // below belong to the same center. Does nothing when the center is unchanged.
+            CenterChange();
             gArc.PtSE = generalShortLinePanel1.GetLineD().ToArray();
             gArc.LengthA =(int) numBxLongEdge.DigitValue;
             gArc.LengthB = (int)numBxShortEdge.DigitValue;
@@ -297,8 +320,57 @@
             // Always pushed, even when the rectangle was unchanged, because callers have replaced
             // one or both endpoints in sp.
             generalShortLinePanel1.SetLine( sp,true, 8 );
+            // Last step, so that a center corrected above becomes the new baseline.
+            RememberCenter();
         }
 #endregion
+        #region 修改中心点（平移，重计算）
+        /// <summary>
+        /// Serves both center boxes, because CenterChange reads X and Y together.
+        /// </summary>
+        private void numBxCenter_LostFocus( object sender, EventArgs e )
+        {
+            CenterChange();
+        }
+
+        /// <summary>
+        /// Moves the whole arc to the center typed into the boxes. The shape does not change, so
+        /// the endpoints are translated by the distance the center moved and are not rebuilt from
+        /// the angle boxes, which may hold rounded values. For example, a center X going from 200
+        /// to 260 moves an endpoint at x=300 to 360.
+        /// </summary>
+        private void CenterChange()
+        {
+            // isCacuRect is checked as well, because this method has no flag of its own and sets
+            // isCacuRect while it runs.
+            if (!loadOver || isStartAngleChange || isEndAngleChange || isLongEdgeChange || isShortEdgeChange || isPosionChange || isSizeChange || isCacuRect) return;
+            double offx = numBxCenterX.DigitValue - oldCenterX;
+            double offy = numBxCenterY.DigitValue - oldCenterY;
+            // Leaving a box without typing must not touch the arc.
+            if (Math.Abs( offx ) < CenterTolerance && Math.Abs( offy ) < CenterTolerance) return;
+
+            List<SinglePointD> pf = generalShortLinePanel1.GetLineD();
+            pf[0] = new SinglePointD( pf[0].X + offx, pf[0].Y + offy );
+            pf[1] = new SinglePointD( pf[1].X + offx, pf[1].Y + offy );
+
+            // CacuRect reads the new center from the boxes, pushes the rectangle and moves the
+            // center and endpoints back if the panel does not accept the requested position.
+            isCacuRect = true;
+            CacuRect( pf );
+            isCacuRect = false;
+        }
+
+        /// <summary>
+        /// Takes the values now in the center boxes as the baseline for the next typed center.
+        /// The boxes are read back instead of passing the values in, so that the baseline is
+        /// exactly what CenterChange will compare against.
+        /// </summary>
+        private void RememberCenter()
+        {
+            oldCenterX = numBxCenterX.DigitValue;
+            oldCenterY = numBxCenterY.DigitValue;
+        }
+        #endregion
         #region 修改数值（重计算，重绘制）
         /// <summary>
         /// Recalculation runs only when focus leaves the box, not on every keystroke.
@@ -570,6 +642,8 @@
             }
 
             generalShortLinePanel1.SetLine( pf,true, 8 );
+            // The resize has moved the center, which must not look like a typed change later.
+            RememberCenter();
             isCacuRect = false;
             isSizeChange = false;
         }
@@ -598,6 +672,8 @@
             numBxCenterY.DigitValue += offy;
             // Becomes the baseline for the next move or resize.
             oldRect = r;
+            // The center boxes were shifted along with the panel, so their baseline moves too.
+            RememberCenter();
             isPosionChange = false;
         }
         #endregion
